Importing a workbook that is not laid out as expected ends in an unhandled exception instead of a message. This happens when the "cableway segment" sheet is missing or empty, when a needed header is absent, when two columns share a header, or when a "Segment name" cell is not of the form "Segment" plus a number. The user gets a bare exception that does not say which sheet, column or row is wrong. The command should fail cleanly, import nothing and explain the problem. Blank or repeated headers in columns the import never reads should not stop it.

Today `Execute` trusts the workbook completely. It looks up the sheet by name, builds a dictionary from every header text in row 1 to its column number, then walks the rows. Each row calls `GetCell` with five fixed header names and parses the segment number with `int.Parse` after stripping "Segment ". The only defensive step is the element lookup. A non-numeric or unknown id, or an element that fails `CablemanagerParameters.IsValidated`, makes the row get skipped, and that behaviour is documented in the summary.

Every other mismatch surfaces as a raw exception. If the sheet is missing, `Worksheets["cableway segment"]` gives null and `worksheet.Dimension` throws a NullReferenceException. An empty sheet has a null `Dimension` and fails the same way. `ToDictionary` throws an ArgumentException on the first repeated header. That includes two blank header cells in columns nobody reads, which is easy to get once a user has touched the sheet in a spreadsheet program. A renamed or missing column gives a KeyNotFoundException from `columns[header]`, which says neither the header nor the row. A cell such as "Segment A" makes `int.Parse` throw a FormatException halfway through the loop. Because the exception leaves the transaction's using block before `Commit`, the earlier rows are probably rolled back. The data ends up consistent, but the user has no idea why.

The fix is to check the structure once, before the transaction starts. I want a single list of the headers the import needs, so the checks and the `GetCell` calls cannot drift apart. A private static array of the five names serves for this. Instead of mapping every header, I group the row-1 columns by header text with `ToLookup`. Then I report the required headers that are missing, and separately the required headers that appear more than once. Only after that do I build the `columns` dictionary, from the required headers to their single column. Repeats among columns the import never reads no longer matter. That is deliberate, and the task asks for it. `GetCell` keeps its shape and its `Dictionary<string, int>` lookup.

I could catch the exceptions around the whole block instead. But a catch-all would also hide genuine faults raised while the parameters are written, and it still could not name the missing column or the bad row. Checking explicitly gives precise messages and leaves unexpected errors as they are.

Failures go through the command's `message` out parameter with `Result.Failed`. Revit probably shows that text to the user itself, and it is the usual way for an external command to report failure. When the sheet is missing or empty, the message names the workbook file via `Path.GetFileName`. `System.IO` is already imported, so nothing new is needed there. These early returns happen before `tr.Start`, so disposing the unstarted transaction is harmless.

The segment number is different: it can only be checked row by row, inside the started transaction. I switch to `int.TryParse`. On failure I call `tr.RollBack()` explicitly, so nothing from earlier rows stays in the model. Then I set a message with the row number and the offending text and return `Result.Failed`. I do not skip such rows the way missing elements are skipped. A broken segment name is a defect in the file, not a stale element, and quietly dropping it would make the success count misleading.

Take a row 5 whose "Segment name" is "Segment A". Today it throws a FormatException and the user sees an unhandled error. With the new lines the result is Failed with the message: Row 5: the segment name "Segment A" is not of the form "Segment <number>". Nothing was imported. Take also a sheet whose row 1 lacks "Fill factor" and has two empty header cells. Today `ToDictionary` throws on the second empty header before anything else happens. Now the empty headers are ignored, and the message reads: The "cableway segment" sheet is missing the column(s) "Fill factor". Nothing was imported. A well-formed workbook follows exactly the same path as before: the same rows are imported and skipped, and the same dialog shows the same count. The existing command test that runs the import with a chosen file should therefore still succeed unchanged.

The summary comment needs a sentence about the new failure cases so it stays accurate. Nothing outside this command depends on the new field, so it stays private.

Tests should cover these failure cases: a workbook without the sheet, an empty sheet, a missing required header, a repeated required header, and a bad segment name on a later row. Each should assert `Result.Failed` and a message naming the sheet, column or row. For the bad-name case the test should also check that valid rows before it did not change their parameters. One more test should show that duplicate blank headers in unused columns no longer stop a valid import.

@@ -14,11 +14,22 @@
     [Transaction(TransactionMode.Manual)]
     public class ImportFromCablemanager : IExternalCommand
     {
+        private static readonly string[] RequiredHeaders =
+        {
+            "Node connection description",
+            "Segment name",
+            "Segregation code",
+            "Reference installation method",
+            "Fill factor"
+        };
+
         /// <summary>
         /// Each row of the "cableway segment" sheet names its element in "Node connection
         /// description" and its segment in "Segment name". Its segregation code, installation
         /// method and fill factor are written to that segment in one transaction. A row whose
-        /// element is missing or lacks the parameters is skipped.
+        /// element is missing or lacks the parameters is skipped. If the sheet is missing or
+        /// empty, a required column is missing or repeated, or a segment name cannot be read,
+        /// nothing is imported and the command fails with a message saying why.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -38,8 +49,27 @@
             using (Transaction tr = new Transaction(doc))
             {
                 ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets["cableway segment"];
-                // Columns are found by their headers in row 1.
-                var columns = Enumerable.Range(1, worksheet.Dimension.End.Column).ToDictionary(column => worksheet.Cells[1, column].Text);
+                if (worksheet == null || worksheet.Dimension == null)
+                {
+                    message = $"The workbook \"{Path.GetFileName(openFileDialog.FileName)}\" has no data on a \"cableway segment\" sheet. Nothing was imported.";
+                    return Result.Failed;
+                }
+
+                // Columns are found by their headers in row 1. Only the required headers must be present and unique.
+                var headers = Enumerable.Range(1, worksheet.Dimension.End.Column).ToLookup(column => worksheet.Cells[1, column].Text);
+                string[] missingHeaders = RequiredHeaders.Where(header => !headers.Contains(header)).ToArray();
+                if (missingHeaders.Length > 0)
+                {
+                    message = $"The \"cableway segment\" sheet is missing the column(s) {string.Join(", ", missingHeaders.Select(header => $"\"{header}\""))}. Nothing was imported.";
+                    return Result.Failed;
+                }
+                string[] duplicateHeaders = RequiredHeaders.Where(header => headers[header].Count() > 1).ToArray();
+                if (duplicateHeaders.Length > 0)
+                {
+                    message = $"The \"cableway segment\" sheet has more than one column named {string.Join(", ", duplicateHeaders.Select(header => $"\"{header}\""))}. Nothing was imported.";
+                    return Result.Failed;
+                }
+                var columns = RequiredHeaders.ToDictionary(header => header, header => headers[header].First());
 
                 tr.Start("Import from Cablemanager");
                 for (int row = 2; row <= worksheet.Dimension.End.Row; row++)
@@ -50,7 +80,14 @@
                     if (element == null || !CablemanagerParameters.IsValidated(element))
                         continue;
 
-                    int segment = int.Parse(GetCell("Segment name").Replace("Segment ", ""));
+                    string segmentName = GetCell("Segment name");
+                    if (!int.TryParse(segmentName.Replace("Segment ", ""), out int segment))
+                    {
+                        tr.RollBack();
+                        message = $"Row {row}: the segment name \"{segmentName}\" is not of the form \"Segment <number>\". Nothing was imported.";
+                        return Result.Failed;
+                    }
+
                     CablemanagerParameters.SetSegregationCode(GetCell("Segregation code"), element, segment);
                     CablemanagerParameters.SetSegmentInstallationMethod(GetCell("Reference installation method"), element, segment);
                     CablemanagerParameters.SetSegmentFillFactor(GetCell("Fill factor"), element, segment);
